The nickname picker on the accounts page trusts a child profile list that is requested only once. If that request fails, the page never asks again and still links nicknames against an empty list, which can create a second profile for a child who already has one. A newly created profile stays missing from the list, and a failed lookup escapes the nickname handler. Keep the list current, retry after a failure, and never link against a list that could not be read. In that case save the nickname unlinked and tell the parent on the row.

The weak point is how the page treats its one roster request. EnsureChildRosterLoadedAsync keeps the first task with a null-coalescing assignment, so every later caller receives that same task. LoadChildRosterAsync catches every exception and completes normally, so a failed request looks exactly like a successful one. From then on the page holds an empty _childRoster and has no record that it was never filled.

That would be harmless if the roster only fed the dropdown, which is what the comment in the catch block assumes when it calls the roster advisory. It is also an argument to KeeperChildLinkResolver.ResolveOrCreateChildIdAsync, though. Judging by its name and arguments, the resolver looks for the nickname in the list it is given and creates a profile when there is no match. An empty list that means "no children yet" and an empty list that means "the request failed" lead to the same call, and the second one is wrong.

Take a service that already holds one profile, "Sam" with id "c1", and a first roster request that fails. Under the present lines a parent enters "Sam", the await returns the finished task at once, and the resolver receives an empty list with "Sam", so it probably creates a second Sam. Under the new lines the failure is remembered, the commit sends a fresh request, the roster now contains "c1", and the resolver has a list in which the name can be found.

If that second request fails as well, the resolver must not run at all. The code already has a sensible answer for having no usable roster: without a parent session it saves the nickname with an empty child id when the name really changed, and with null when only the case changed. I reuse that rule for an unreadable roster. "Sam" to "Alex" still passes empty and "Sam" to "sam" still passes null, so the behaviour without parent access is the same as today.

This lets one question replace two. EnsureChildRosterLoadedAsync now answers whether the roster can be relied on, and it answers false both when there is no parent session and when the request failed. The commit asks once and takes the same fallback for either reason. I prefer this to a separate check of the failure state after the await, because a caller could forget such a check, while a returned result sits right where the decision is made.

I keep the failure in a field, _childRosterFailed, instead of deriving it from the finished task. LoadChildRosterAsync calls Render before it returns, and at that moment its own task is not yet complete, so a status text based on the task would be one step behind. The field is cleared when a request starts and set when it fails. Callers that arrive during a retry therefore share the running request and do not start another.

The resolver call needs its own handling. Today an exception from it passes through the finally block and out of CommitChildNicknameAsync, and the text-submitted handler that awaits it is async void, so nothing there catches it. I catch it around the resolver call only and save the nickname with the same fallback id. I also mark the roster as failed at that point: a create request may have reached the service before the error came back, so the list in hand can no longer be trusted, and the next commit has to read it again.

Success has a gap too. Suppose no profile exists and two watched accounts are both given the nickname "Mia". The first commit probably creates a profile, but _childRoster is still the empty list, so the second commit hands the resolver the same empty list and can create another Mia. With the new lines, an id that is absent from the roster triggers a fresh read before the gate is released. The second commit then works from a list that includes the first Mia.

I considered appending the new child to the local list instead of asking the service again. That would mean building a KeeperRemoteChildSummary here, and I would have to guess which fields it needs and what display name the service stored. One extra request after a creation is rare and gives the true record. If that read fails, the old list stays in place, the link just saved is untouched, and the failure is remembered for the next commit.

Parent access can also arrive while the page is open. A state change currently does nothing but Render, so it never prompts a roster request. The new RefreshFromSession starts one when none has been made so far, then renders. I deliberately do not retry a failed request from there: state changes may be frequent, and a service that is down should not be asked on every one of them. The parent's next nickname commit is the natural moment for a retry. The method runs only on the UI thread, because the off-thread branch queues it just as it queued Render.

The row signature has to follow. It records only ChildOptions.Count, so if a re-read returns "Samuel" where there used to be "Sam", the count is 1 both times and the rows keep the old name. I put the option names and ChildLinkStatus into the signature. The cost is that rows rebind in a few more cases, which can take focus from a picker, but only when something the parent can see has changed. The comment about omitted fields has to change with it, since it names these two along with the accent brush.

The parent also needs to see why a row is unlinked. The present text says the nickname is matched at enrollment, which stays right for a row that simply has no link yet. When parent access exists and the profiles could not be reached, the row now says so and asks for the nickname to be entered again. Linked rows keep their text, because a failed read says nothing about a link that is already saved. Rendering after a failed request as well as after a good one is what makes this message appear.

Both submitting and losing focus commit, so a single entry can produce two attempts. After a successful link the second attempt still returns early, as the comment there explains. After a failure it becomes one more try, which does no harm, since it reads the roster first and saves the same nickname if the service is still unreachable. I adjust that comment so that it no longer promises an early return in every case with a parent session.

Tests should pin down four things with a fake client: a failed first request followed by a good one sends the filled list to the resolver, two failures in a row never reach the resolver, two accounts given the same new nickname end with one profile, and a resolver exception leaves the nickname saved and the gate free. A rename with an equal count should rebind the rows. The shell knows the page only by its type under the "accounts" key, and every changed member is private, so navigation needs nothing. What SetWatchedAccountAssociation does with null, probably leaving the existing link alone, still has to be checked, though the calls that pass it follow the existing rule.

@@ -47,10 +47,15 @@
     // combobox.
     private List<KeeperRemoteChildSummary> _childRoster = new();
     /// <summary>
-    /// The single shared roster load task. It is created on the first call that has a parent
-    /// session, and later calls get the same task instead of sending another request.
-    /// </summary>
-    private Task? _childRosterLoad;
+    /// The latest roster request, running or finished, or null when none has been sent yet. Its
+    /// result is true when the roster was read. Later calls share it unless the roster has failed.
+    /// </summary>
+    private Task<bool>? _childRosterLoad;
+    /// <summary>
+    /// True when the last roster request or profile lookup failed. The cached roster is then not
+    /// used for linking until it has been read again.
+    /// </summary>
+    private bool _childRosterFailed;
     // Lets only one nickname commit run at a time, so a second commit sees the first one's saved link.
     private readonly SemaphoreSlim _childCommitGate = new(1, 1);
 
@@ -84,11 +89,26 @@
     private void OnSessionStateChanged(object? sender, EventArgs e)
     {
         // StateChanged may be raised off the UI thread, and controls can only be touched on it, so
-        // in that case Render is queued to the page's dispatcher.
+        // in that case the refresh is queued to the page's dispatcher.
         if (!DispatcherQueue.HasThreadAccess)
         {
-            DispatcherQueue.TryEnqueue(Render);
-            return;
+            DispatcherQueue.TryEnqueue(RefreshFromSession);
+            return;
+        }
+
+        RefreshFromSession();
+    }
+
+    /// <summary>
+    /// Requests the roster if parent access has appeared since the page was loaded, then renders.
+    /// A failed request is not repeated here, because state changes can be frequent; the next
+    /// nickname commit retries it.
+    /// </summary>
+    private void RefreshFromSession()
+    {
+        if (_childRosterLoad is null)
+        {
+            _ = EnsureChildRosterLoadedAsync();
         }
 
         Render();
@@ -201,14 +221,14 @@
             user.Nickname,
             user.ChildId,
             user.IsChildPickerEnabled,
-            user.ChildOptions.Count,
+            string.Join(",", user.ChildOptions),
+            user.ChildLinkStatus,
             user.RiskLabel,
             user.RiskText,
             user.CanRepair)));
 
-        // Fields left out of the signature, such as the child option names, the link status text
-        // and the accent brush, do not cause a rebind by themselves. The repair enters the
-        // signature only through CanRepair.
+        // Fields left out of the signature, such as the accent brush, do not cause a rebind by
+        // themselves. The repair enters the signature only through CanRepair.
         if (signature == _lastUsersSignature)
         {
             return;
@@ -391,34 +411,45 @@
 
     // Loads existing child profiles so the nickname field can be a dropdown. A no-op
     // when parent access has not been set up.
-    private Task EnsureChildRosterLoadedAsync()
+    // The result is true only when the roster has been read and can be used for linking.
+    private Task<bool> EnsureChildRosterLoadedAsync()
     {
         if (!_remoteClient.HasParentSession)
         {
-            return Task.CompletedTask;
-        }
-
-        // The ??= keeps the first task, so the roster is requested at most once per page instance.
-        // A caller that arrives while the request is running awaits that same request.
-        return _childRosterLoad ??= LoadChildRosterAsync();
-    }
-
-    private async Task LoadChildRosterAsync()
-    {
+            return Task.FromResult(false);
+        }
+
+        // A running or successful request is shared. A failed one is replaced by a new request.
+        if (_childRosterLoad is null || _childRosterFailed)
+        {
+            _childRosterLoad = LoadChildRosterAsync();
+        }
+
+        return _childRosterLoad;
+    }
+
+    private async Task<bool> LoadChildRosterAsync()
+    {
+        // Cleared before the request starts, so callers that arrive meanwhile share this request.
+        _childRosterFailed = false;
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, which Render needs in order to touch
             // controls.
             var children = await _remoteClient.ListChildrenAsync().ConfigureAwait(true);
             _childRoster = children.ToList();
-            // Renders again so rows get the loaded child options. Rows are rebound only if the
-            // option count or another field in the signature changed.
-            Render();
         }
         catch (Exception)
         {
-            // Roster is advisory; the combobox stays usable as a free-text field.
-        }
+            // The combobox stays usable as a free-text field, but nicknames are not linked until
+            // a later request succeeds.
+            _childRosterFailed = true;
+        }
+
+        // Renders again so rows get the loaded child options or the failure status. Rows are
+        // rebound only if a field in the signature changed.
+        Render();
+        return !_childRosterFailed;
     }
 
     /// <summary>
@@ -429,7 +460,9 @@
     {
         if (string.IsNullOrEmpty(childId))
         {
-            return "Not linked to a child profile yet. The nickname is matched at enrollment.";
+            return _childRosterFailed && _remoteClient.HasParentSession
+                ? "Not linked yet because child profiles could not be reached. Enter the nickname again to retry."
+                : "Not linked to a child profile yet. The nickname is matched at enrollment.";
         }
 
         var linkedName = _childRoster.FirstOrDefault(child => string.Equals(child.Id, childId, StringComparison.OrdinalIgnoreCase))?.DisplayName;
@@ -440,8 +473,9 @@
     private async void OnChildNicknameTextSubmitted(ComboBox sender, ComboBoxTextSubmittedEventArgs args)
     {
         // Both submitting text and losing focus commit, so one edit can reach
-        // CommitChildNicknameAsync twice. With a parent session, the second call returns early
-        // because the nickname is unchanged and already linked.
+        // CommitChildNicknameAsync twice. Once the first call has linked a profile, the second
+        // returns early because the nickname is unchanged and already linked. If the first call
+        // could not link, the second one tries again.
         await CommitChildNicknameAsync(sender, args.Text).ConfigureAwait(true);
     }
 
@@ -487,21 +521,45 @@
                 return;
             }
 
-            if (!_remoteClient.HasParentSession)
+            // Used when no profile can be resolved. A nickname that differs ignoring case passes
+            // an empty child id, and a case-only change passes null. For example, "Sam" to "sam"
+            // passes null, while "Sam" to "Alex" passes empty.
+            var changed = !string.Equals(currentNickname, nickname, StringComparison.OrdinalIgnoreCase);
+            var unresolvedChildId = changed ? string.Empty : null;
+
+            // Without parent access or a readable roster only the nickname is saved. Resolving
+            // against a roster that was never read could create a second profile for a child.
+            if (!await EnsureChildRosterLoadedAsync().ConfigureAwait(true))
             {
-                // Without parent access no profile can be resolved. A nickname that differs
-                // ignoring case passes an empty child id, and a case-only change passes null. For
-                // example, "Sam" to "sam" passes null, while "Sam" to "Alex" passes empty.
-                var changed = !string.Equals(currentNickname, nickname, StringComparison.OrdinalIgnoreCase);
-                session.SetWatchedAccountAssociation(user.Sid, nickname, changed ? string.Empty : null);
+                session.SetWatchedAccountAssociation(user.Sid, nickname, unresolvedChildId);
                 return;
             }
 
-            // Awaited so that the resolver receives the loaded roster rather than the initial
-            // empty list. _childRoster is read only after this await.
-            await EnsureChildRosterLoadedAsync().ConfigureAwait(true);
-            var childId = await KeeperChildLinkResolver.ResolveOrCreateChildIdAsync(_remoteClient, _childRoster, nickname).ConfigureAwait(true);
+            string? childId;
+            try
+            {
+                childId = await KeeperChildLinkResolver.ResolveOrCreateChildIdAsync(_remoteClient, _childRoster, nickname).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // A profile may have been created before the failure, so the next commit has to
+                // read the roster again.
+                _childRosterFailed = true;
+                session.SetWatchedAccountAssociation(user.Sid, nickname, unresolvedChildId);
+                Render();
+                return;
+            }
+
             session.SetWatchedAccountAssociation(user.Sid, nickname, childId);
+
+            // An id missing from the roster is a new profile. The roster is read again before the
+            // gate opens, so a waiting commit for the same nickname can find that profile.
+            if (!string.IsNullOrEmpty(childId) &&
+                !_childRoster.Any(child => string.Equals(child.Id, childId, StringComparison.OrdinalIgnoreCase)))
+            {
+                _childRosterLoad = LoadChildRosterAsync();
+                await _childRosterLoad.ConfigureAwait(true);
+            }
         }
         finally
         {
